The local database text can fetch match messages and match players only one row at a time or as a whole table, and matches only by psk or all at once. Showing a user's matches, or one match with its players, users and messages, means loading full tables and filtering in memory. Removing a match also leaves its players and messages behind. We want statements that read these rows by match and by user, list a user's matches (optionally by status), remove one match's rows, and clear out old matches and leftovers. Existing statements must stay as they are.

The tables already record how things belong together. Match messages and match players both have a matchpsk column, and GetByUserAndMatch and GetByMatchAndUserPSK already filter on it. But each of those needs the user as well as the match, so they answer "this user's row in this match" and never "everything in this match". The only broader choice is GetAll, which has no condition at all.

Matches are in a similar position. Around the DBMatch deletes there is GetByPSK and RemoveByPSK, and both require the caller to know the match psk already. A screen that starts from a user has no psk to give, so it probably has to load every match and every match player and join them by hand. That costs more as local history grows, and the same filter has to be written wherever the question comes up.

Removal has the matching gap. RemoveByPSK on DBMatch deletes one match row and says nothing about the other tables. After it runs, match players and match messages with that matchpsk still sit in their tables, and the only way to remove them is row by row through their own psk, or by emptying the whole table with DeleteAll.

I want to solve this in the SQL text, because that is this class's job and the placeholders already give callers a simple contract. The alternative is helper code that composes conditions at run time, but every statement here is a constant whose argument order is fixed by the placeholders in its text, and a builder would be a second style for the same thing. So I add further constants and leave the existing ones untouched, both in text and in argument order.

For reads by match, GetAllByMatchPSK on both child tables takes the match psk alone. Messages come oldest first. Players are ordered by created and then psk, since players of one match are probably stored almost together and could share a created value; the second key keeps the order stable between reads. The by-user reads go newest first, which is what a history or inbox view usually wants.

Listing a user's matches needs a decision about what counts as theirs. I take a match the user created or one where a match player row names them, so GetAllForUser tests creatoruserpsk and then looks for the match psk among DBMatchPlayer rows with that userpsk. The other route would be the six player slots on the match row, but whether those hold match player psks or something else still has to be checked, whereas matchpsk together with userpsk is a link GetByMatchAndUserPSK already relies on. Using IN rather than a join also means a user who is both creator and player gets the match once.

Suppose m1 is created at 10 by u1, m2 at 20 by u2 with player rows for u1 and u2, and m3 at 30 by u2 with no row for u1. Today, GetAll on DBMatch returns all three and the caller must work out that m3 is irrelevant, while GetByPSK helps only someone who already holds m1 or m2. With GetAllForUser bound to u1 twice, the result is m2 and then m1, and m3 never leaves the database.

The status variant has a trap in operator precedence. AND binds tighter than OR, so appending the status test without parentheses would apply it only to the player half. If m1 has status 2 and m2 has status 1, asking for u1 with status 1 would then still return m1 because u1 created it. With the parentheses in GetAllForUserByStatus, only m2 comes back. I leave status as a bound value, because I have no basis in this text for deciding which number or word means finished.

A match view also needs names, so DBUser gains a lookup by match psk through the player rows, sorted by username. It returns only users who have a local DBUser row. A player with no matching user, which an AI player probably is, simply does not appear, so callers that need every seat should start from the match players and use this read to fill in names. I say so in the comment, since a short result could otherwise look like a bug.

For deletion I provide two tools. DeleteAllByMatchPSK on messages and on players removes exactly one match's rows, and a caller runs them beside RemoveByPSK on the match. DeleteAllByStatusBeforeDate clears matches in bulk, and there the caller does not hold the individual psks, so each child table also gets DeleteAllWithoutMatchBeforeDate, which removes rows whose match no longer exists locally. I don't fold this into RemoveByPSK: it is one statement with one argument today and whoever calls it should keep getting precisely that.

The leftover sweep takes a cutoff on created for a reason. A player may well be stored before its match, and a message may arrive before the match it refers to has been saved locally. Without an age limit, a sweep at that moment would delete perfectly good rows. With the cutoff, take players q1 (match m9, created 5), q2 (match m9, created 50) and q3 (match m1, created 5), where m9 is gone and m1 exists. A cutoff of 40 deletes q1 only; q2 waits for a later sweep and q3 is kept because its match is there.

That example also shows a limit worth knowing. A player or message can be newer than its match, so using the same cutoff for the match purge and the sweep may leave a few rows for next time. That is the safe side to err on. The comparison is strict, so a row created exactly at the cutoff stays. I use NOT EXISTS instead of NOT IN because a single null psk in the subquery would make NOT IN match nothing at all; with NOT EXISTS, a row with a null matchpsk counts as having no match and is swept once it is old enough.

Some comments need attention too. The remark on DeleteAll says the DeleteAll strings of the other tables also empty everything, and with longer names beginning the same way that could mislead in a dangerous direction, so it has to distinguish them. The header should say how the child rows link to a match, that nothing cascades, and that some statements read a second table, which must therefore exist when they run.

A test should run these against a small in-memory database holding the rows above. It should pin the order m2, m1 for u1, a single row when the creator also plays, the status filter excluding m1, the per-match deletes leaving another match's rows alone, and the sweep removing only q1, with one row exactly at the cutoff to hold the strict bound. It should also check the number of placeholders in each new string, since a mismatch surfaces only at run time. The new filters may still scan a table, but callers no longer have to materialise rows they then throw away.

@@ -5,6 +5,11 @@
  * positional ? placeholders. Callers must therefore pass arguments in exactly the order the
  * placeholders appear in each string. Most tables are keyed by their psk column, while match
  * messages are updated by recipient and match instead.
+ *
+ * Match messages and match players belong to a match through their matchpsk column, which holds
+ * the psk of a DBMatch row. Nothing here cascades: removing a match leaves those rows in place
+ * until the DeleteAllByMatchPSK or DeleteAllWithoutMatchBeforeDate statements of both tables are
+ * run. Some statements look into a second table, so that table must exist when they run.
  */
 namespace CymeMex.Client.Database
 {
@@ -18,7 +23,9 @@
                 public const string GetAll = "SELECT * FROM DBMatchMessage";
                 /// <summary>
                 /// Has no WHERE clause, so it empties the whole table; the DeleteAll strings of the
-                /// other tables behave the same way.
+                /// other tables behave the same way. Statements whose names continue after
+                /// DeleteAll, such as DeleteAllByMatchPSK, have a condition and delete only the
+                /// rows it selects.
                 /// </summary>
                 public const string DeleteAll = "DELETE FROM DBMatchMessage";
 
@@ -27,6 +34,16 @@
                 /// update below also finds a message row by this pair.
                 /// </summary>
                 public const string GetByUserAndMatch = @"SELECT * FROM DBMatchMessage WHERE topsk = ? AND matchpsk = ?";
+
+                /// <summary>
+                /// Every message row of one match, whoever the recipient is, oldest first.
+                /// </summary>
+                public const string GetAllByMatchPSK = @"SELECT * FROM DBMatchMessage WHERE matchpsk = ? ORDER BY created";
+
+                /// <summary>
+                /// Every match message addressed to one user, over all matches, newest first.
+                /// </summary>
+                public const string GetAllToUserPSK = @"SELECT * FROM DBMatchMessage WHERE topsk = ? ORDER BY created DESC";
 
                 /// <summary>
                 /// The five values map in order to psk, created, topsk, matchpsk, frompsk, so
@@ -52,6 +69,23 @@
                 public const string RemoveByPSK = @"DELETE FROM DBMatchMessage WHERE psk = ?";
 
                 /// <summary>
+                /// Deletes the messages of one match for all recipients. Run it together with the
+                /// removal of the match itself.
+                /// </summary>
+                public const string DeleteAllByMatchPSK = @"DELETE FROM DBMatchMessage WHERE matchpsk = ?";
+
+                /// <summary>
+                /// Deletes messages whose match is not in DBMatch, including rows with no matchpsk.
+                /// Only rows whose created value is strictly less than the argument are deleted, so
+                /// a message that arrives shortly before its match is stored is kept.
+                /// </summary>
+                public const string DeleteAllWithoutMatchBeforeDate = @"DELETE FROM DBMatchMessage
+                    WHERE created < ?
+                    AND NOT EXISTS (
+                        SELECT 1 FROM DBMatch WHERE DBMatch.psk = DBMatchMessage.matchpsk
+                    )";
+
+                /// <summary>
                 /// These are the names the statements spell out literally. Renaming a column means
                 /// editing both these constants and every SQL string that uses it.
                 /// </summary>
@@ -83,7 +117,36 @@
                 /// </summary>
                 public const string GetByMatchAndUserPSK = @"SELECT * FROM DBMatchPlayer WHERE matchpsk = ? AND userpsk = ?";
 
+                /// <summary>
+                /// Every player of one match. Players created at the same moment are ordered by
+                /// psk, so repeated reads give the same order. This is not the slot order of the
+                /// match row.
+                /// </summary>
+                public const string GetAllByMatchPSK = @"SELECT * FROM DBMatchPlayer WHERE matchpsk = ? ORDER BY created, psk";
+
+                /// <summary>
+                /// Every player row one user has, over all matches, newest first.
+                /// </summary>
+                public const string GetAllByUserPSK = @"SELECT * FROM DBMatchPlayer WHERE userpsk = ? ORDER BY created DESC";
+
                 public const string RemoveByPSK = @"DELETE FROM DBMatchPlayer WHERE psk = ?";
+
+                /// <summary>
+                /// Deletes all players of one match. Run it together with the removal of the match
+                /// itself.
+                /// </summary>
+                public const string DeleteAllByMatchPSK = @"DELETE FROM DBMatchPlayer WHERE matchpsk = ?";
+
+                /// <summary>
+                /// Deletes players whose match is not in DBMatch, including rows with no matchpsk.
+                /// Only rows whose created value is strictly less than the argument are deleted, so
+                /// players stored shortly before their match are kept.
+                /// </summary>
+                public const string DeleteAllWithoutMatchBeforeDate = @"DELETE FROM DBMatchPlayer
+                    WHERE created < ?
+                    AND NOT EXISTS (
+                        SELECT 1 FROM DBMatch WHERE DBMatch.psk = DBMatchPlayer.matchpsk
+                    )";
 
                 /// <summary>
                 /// The nine values in order are psk, created, playeraitype, playeraidifficulty,
@@ -134,7 +197,45 @@
 
                 public const string GetByPSK = @"SELECT * FROM DBMatch WHERE psk = ?";
 
+                /// <summary>
+                /// Every match the user created or has a DBMatchPlayer row in, newest first. Bind
+                /// the same user psk to both placeholders. A match the user both created and plays
+                /// in is returned once.
+                /// </summary>
+                public const string GetAllForUser = @"SELECT * FROM DBMatch
+                    WHERE creatoruserpsk = ?
+                    OR psk IN (
+                        SELECT matchpsk FROM DBMatchPlayer WHERE userpsk = ?
+                    )
+                    ORDER BY created DESC";
+
+                /// <summary>
+                /// Like the query above, but only matches with the given matchstatus. Arguments are
+                /// the user psk twice, then the status. The parentheses make the status apply to
+                /// created and played matches alike.
+                /// </summary>
+                public const string GetAllForUserByStatus = @"SELECT * FROM DBMatch
+                    WHERE (
+                        creatoruserpsk = ?
+                        OR psk IN (
+                            SELECT matchpsk FROM DBMatchPlayer WHERE userpsk = ?
+                        )
+                    )
+                    AND matchstatus = ?
+                    ORDER BY created DESC";
+
+                /// <summary>
+                /// Removes the match row only. Its players and messages are removed by the
+                /// DeleteAllByMatchPSK statements of their own tables.
+                /// </summary>
                 public const string RemoveByPSK = @"DELETE FROM DBMatch WHERE psk = ?";
+
+                /// <summary>
+                /// Arguments are the matchstatus, then the date. Only matches whose created value
+                /// is strictly less than the date are deleted. Their players and messages can be
+                /// cleared afterwards with the DeleteAllWithoutMatchBeforeDate statements.
+                /// </summary>
+                public const string DeleteAllByStatusBeforeDate = @"DELETE FROM DBMatch WHERE matchstatus = ? AND created < ?";
 
                 /// <summary>
                 /// Sixteen columns take sixteen placeholders. A match stores up to six player
@@ -278,6 +379,16 @@
 
                 public const string GetByPSK = @"SELECT * FROM DBUser WHERE psk = ?";
 
+                /// <summary>
+                /// The users who play in the given match, by username. A player without a DBUser
+                /// row is not represented, so there can be fewer rows here than match players.
+                /// </summary>
+                public const string GetAllByMatchPSK = @"SELECT * FROM DBUser
+                    WHERE psk IN (
+                        SELECT userpsk FROM DBMatchPlayer WHERE matchpsk = ?
+                    )
+                    ORDER BY username";
+
                 public const string RemoveByPSK = @"DELETE FROM DBUser WHERE psk = ?";
 
                 public const string InsertNewPSK = @"INSERT INTO DBUser(
